The dialog settings builder repeats the same small pieces of logic in several places. Each entry class spells out its own rule for turning null text into an empty string. Each Add method repeats the same "append to the list, return the builder" body. The two-argument AddLink copies the three-argument one instead of deferring to it. Any change to these rules has to be made in several places, and missing one would quietly make the entries behave differently. The null-to-empty rule and the chaining should each live in one place, and nothing callers see should change.

Today the three entry classes each default their text fields by hand. LinkEntry does it for Label and Target, and ResultButton and ActionButton do it for Caption, each with `?? ""`. The behaviour is the same in all three places, but the rule is written out each time. The comment in LinkEntry explains it only for that class. Nothing ties the other two to the same rule except that someone copied it carefully.

The builder has the same kind of repetition. AddLink with three arguments, AddResultButton and AddActionButton each build an entry, call Add on the matching readonly list and return this. The two-argument AddLink is documented as shorthand for the three-argument overload with isPrimary false. It does not call that overload, though. It builds its own LinkEntry and appends it itself. If the way a link is built or stored ever changed, that shorthand would have to be found and changed as well, or it would drift from the overload it claims to mirror.

My plan has two parts. First, a small internal static helper in the namespace holds the null-to-empty rule in one method, and the three constructors call it for every text field they default. ActionButton's comment says only the caption is defaulted and the callback is kept as given, null included. That stays true, because I apply the helper to Caption only and leave Callback alone. LinkEntry's comment stays accurate too, since label and target still become empty strings when null.

Second, the builder gets a private generic Append method that adds an entry to a given list and returns the builder. The three real Add methods become one-line returns through it. The two-argument AddLink simply returns the three-argument AddLink with false. I keep Append private so nothing new becomes part of the builder's surface. The public Add signatures and return types stay exactly as they are, so chained calls such as AddLink("Address", info.Ip, true).AddLink("Owner", info.Owner) still compile and still return the same builder instance.

I could have pulled Caption into a shared base class for the two button types instead. That would be a bigger structural change for little gain. LinkEntry uses Label and Target rather than Caption, so it would not benefit, and the button classes are sealed and differ in their bool field. A plain helper method removes the repetition without changing any type's shape, and callers that read fields like link.Label or action.Caption are unaffected.

Take two examples. Under the present code, AddLink("Owner", null) appends a LinkEntry with Label "Owner", Target "" and IsPrimary false, then returns the builder. Under the new code the call goes through AddLink("Owner", null, false) and then Append. It appends the same entry to Links and returns the same builder. AddActionButton(null, null, true) today gives Caption "", Callback null and KeepOpen true. Afterwards it gives exactly the same values, because only the caption passes through the helper.

There are a few edge cases. Duplicates and call order in the lists must be kept as the field comment promises. Append just calls List.Add, so both are preserved. The lists are still created once and never replaced, because Append receives the existing readonly field and only adds to it. Empty strings passed in stay empty strings. Non-null text is returned as is, with no trimming, just as `?? ""` behaves now. DefaultResult, Icon and the other fields are not touched. The helper's name has to be checked against the rest of the namespace so it does not collide with an existing type. Its behaviour is trivial, though.

A test should pin down four things. Null label, target and caption values come out as empty strings on all three entry types. An ActionButton keeps a null callback. The two-argument AddLink produces an entry identical to the three-argument call with false. Every Add method returns the very builder it was called on, with entries appended in call order, including a repeated entry appearing twice.

@@ -24,6 +24,18 @@
 
 namespace Firewall
 {
+	/// <summary>
+	/// Shared rule for the text held by dialog entries: null becomes an empty string, anything
+	/// else is kept as given.
+	/// </summary>
+	internal static class EntryText
+	{
+		public static string OrEmpty(string value)
+		{
+			return value ?? "";
+		}
+	}
+
 	internal sealed class LinkEntry
 	{
 		public string Label;
@@ -34,8 +46,8 @@
 		{
 			// Null label or target becomes an empty string, so readers of the entry never get null
 			// text; IsPrimary is stored unchanged.
-			this.Label = label ?? "";
-			this.Target = target ?? "";
+			this.Label = EntryText.OrEmpty(label);
+			this.Target = EntryText.OrEmpty(target);
 			this.IsPrimary = isPrimary;
 		}
 	}
@@ -48,7 +60,7 @@
 
 		public ResultButton(string caption, DialogResult result, bool closeOnClick)
 		{
-			this.Caption = caption ?? "";
+			this.Caption = EntryText.OrEmpty(caption);
 			this.Result = result;
 			this.CloseOnClick = closeOnClick;
 		}
@@ -64,7 +76,7 @@
 		{
 			// Only the caption is defaulted to empty; the callback is kept as given, null
 			// included.
-			this.Caption = caption ?? "";
+			this.Caption = EntryText.OrEmpty(caption);
 			this.Callback = callback;
 			this.KeepOpen = keepOpen;
 		}
@@ -82,25 +94,30 @@
 		/// </summary>
 		public TaskDialogBuilder AddLink(string label, string target)
 		{
-			this.Links.Add(new LinkEntry(label, target, false));
-			return this;
+			return this.AddLink(label, target, false);
 		}
 
 		public TaskDialogBuilder AddLink(string label, string target, bool isPrimary)
 		{
-			this.Links.Add(new LinkEntry(label, target, isPrimary));
-			return this;
+			return this.Append(this.Links, new LinkEntry(label, target, isPrimary));
 		}
 
 		public TaskDialogBuilder AddResultButton(string caption, DialogResult result, bool closeOnClick)
 		{
-			this.ResultButtons.Add(new ResultButton(caption, result, closeOnClick));
-			return this;
+			return this.Append(this.ResultButtons, new ResultButton(caption, result, closeOnClick));
 		}
 
 		public TaskDialogBuilder AddActionButton(string caption, Action callback, bool keepOpen)
 		{
-			this.ActionButtons.Add(new ActionButton(caption, callback, keepOpen));
+			return this.Append(this.ActionButtons, new ActionButton(caption, callback, keepOpen));
+		}
+
+		/// <summary>
+		/// Appends the entry to the given list and returns this builder so calls can be chained.
+		/// </summary>
+		private TaskDialogBuilder Append<T>(List<T> list, T entry)
+		{
+			list.Add(entry);
 			return this;
 		}
 
